The text input dialog accepts whatever the user types. When a caller needs a particular kind of value, such as a start number, a typo only shows up after the dialog has closed. The caller then has to complain and open the dialog again, and the typed text is lost. I want callers to be able to say what counts as acceptable input and which message to show otherwise. OK should then leave the dialog open, with a warning and the text still in the box, until the input is acceptable. Cancel should always close it. Existing calls must behave exactly as they do now.

Today `ShowTextInputDialog` builds a `TextBox`, passes it to `ShowInputDialog` and copies the text back into `value` only when the result is `DialogResult.OK`. `ShowInputDialog` gives the OK button `DialogResult.OK` and makes it the form's `AcceptButton`. A click or Enter therefore closes the modal form at once. Nothing between pressing OK and returning from `ShowDialog()` looks at what was typed. That is why every check has to happen in the caller, after the form is gone.

The main window asks "Macro start number?" this way and then works with the string it gets back. If the user types "abc" and presses OK, the result is `DialogResult.OK` and `macroNumber` becomes "abc". All the caller can do is reject it afterwards, and the user has to start over. If the dialog itself could refuse the text, the user would simply fix it in place.

I want a second `ShowTextInputDialog` overload that takes a `Predicate<string>` and an error message. The existing two-argument overload forwards to it with null for both, so current calls compile and behave as they do now. A predicate over the text suits this method well, because the method knows the value is a string and the caller only has to say which strings it accepts.

The refusal itself belongs in `ShowInputDialog`, since that method owns the form. It gets a sibling overload taking a `Func<bool>` before the `params Control[] inputs`. The existing overload forwards to it with a cast `(Func<bool>)null`, though the call could not resolve back to itself even without the cast, because the array cannot pass as a single `Control`. The upload dialog calls `ShowInputDialog(prompt, txtIp, cbxMode)`. Those arguments are controls and cannot convert to `Func<bool>`, so that call still binds to the original overload.

I could have made OK a plain button with a Click handler that validates and then sets `DialogResult`. But then the button's `DialogResult` and the form's `AcceptButton` would work differently from today. Instead I hook `FormClosing` only when a validator is given. If the form is closing with `DialogResult.OK` and the validator returns false, I set `e.Cancel`. For a modal form, WinForms resets `DialogResult` to `None` when closing is cancelled, so the dialog stays open and can still be completed. Cancel, Escape and the close box all close with `Cancel`, so the validator never runs for them. That is what I want: giving up must always be possible.

The validator that `ShowTextInputDialog` builds runs the predicate on `txtValue.Text`. On failure it shows `errorMessage` in a warning box owned by `txtValue.FindForm()`, puts the focus back on the text box and selects the text, so the user can type over it at once. If `errorMessage` is null, no box is shown. The dialog just stays open, which some callers may prefer for an obvious mistake. `value` is still written only on OK. Because OK now only gets through with valid text, the caller gets back either acceptable text or its original value with `Cancel`. The lambda captures the text box, the predicate and the message, not the `ref` parameter, which C# would not allow.

With the new overload and a predicate that accepts only integers, "abc" followed by OK shows the warning and leaves "abc" selected in the box, and no result is returned yet. Changing it to "12" and pressing OK returns `DialogResult.OK` with `value` set to "12". Pressing Cancel at any point returns `DialogResult.Cancel` with `value` unchanged. Under the present code, "abc" with OK simply returns OK with "abc". That behaviour stays for the two-argument overload and for the upload dialog.

Besides the two overload pairs, the only other change is `using System;`, which `Func` and `Predicate` need. The comment on the original `ShowTextInputDialog` stays true. The new overload gets its own summary describing when OK closes the form. A test should check the following. Invalid text with OK keeps the form open and leaves `value` alone. Valid text closes it with OK and hands the text back. Cancel never calls the predicate. A null predicate closes on OK exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,10 +12,35 @@
         /// </summary>
         public static DialogResult ShowTextInputDialog(string prompt, ref string value)
         {
+            return ShowTextInputDialog(prompt, ref value, null, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but OK only closes the dialog once <paramref name="isValid"/>
+        /// accepts the text; otherwise <paramref name="errorMessage"/> (if not null) is shown and the
+        /// dialog stays open. Cancel always closes it. A null <paramref name="isValid"/> accepts any text.
+        /// </summary>
+        public static DialogResult ShowTextInputDialog(string prompt, ref string value, Predicate<string> isValid, string errorMessage)
+        {
             TextBox txtValue = new TextBox();
             txtValue.Text = value;
 
-            DialogResult result = ShowInputDialog(prompt, txtValue);
+            Func<bool> validate = null;
+            if (isValid != null)
+            {
+                validate = () =>
+                {
+                    if (isValid(txtValue.Text))
+                        return true;
+                    if (errorMessage != null)
+                        MessageBox.Show(txtValue.FindForm(), errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtValue.Focus();
+                    txtValue.SelectAll();
+                    return false;
+                };
+            }
+
+            DialogResult result = ShowInputDialog(prompt, validate, txtValue);
             if (result == DialogResult.OK)
                 value = txtValue.Text;
             return result;
@@ -25,6 +51,15 @@
         /// OK and Cancel.
         /// </summary>
         internal static DialogResult ShowInputDialog(string prompt, params Control[] inputs)
+        {
+            return ShowInputDialog(prompt, (Func<bool>)null, inputs);
+        }
+
+        /// <summary>
+        /// Like the overload above, but OK only closes the dialog when <paramref name="validate"/>
+        /// returns true. A null <paramref name="validate"/> accepts any input.
+        /// </summary>
+        internal static DialogResult ShowInputDialog(string prompt, Func<bool> validate, params Control[] inputs)
         {
             using (Form dialog = new Form())
             {
@@ -64,6 +99,15 @@
                 dialog.AcceptButton = btnOK;
                 dialog.CancelButton = btnCancel;
 
+                if (validate != null)
+                {
+                    dialog.FormClosing += (sender, e) =>
+                    {
+                        if (dialog.DialogResult == DialogResult.OK && !validate())
+                            e.Cancel = true;
+                    };
+                }
+
                 return dialog.ShowDialog();
             }
         }
